The cross-promotion test proves less than it seems to. Some checks that nothing is reloaded press home with Main apparently already open, so they could pass without Main being entered at all. After a reload the test looks at game ids and the child count, but not at whether the new icons sit in the games layout and have a picture. It also never covers a list coming back after an empty one, a list getting shorter, or the 30 second wait applying again after a later load. Cover these cases and keep every existing check.

The test reads game ids in layout order through `ids` and compares them with a joined string. For the first load it also checks that each item has `games.content` as its parent and that its `Image` has a sprite. Those two checks run once, on alpha and beta. When gamma, delta and eps arrive, only the ids and a child count of three are compared, so the icons built by a rebuild are held to a lower standard than those built at the start.

The other weakness is in how Main is entered. At the 20 second point the test presses home, steps, and expects "alpha,beta". Nothing around that press leaves Main first, and the reload at 31 seconds is the one that goes through PropsRoom. The same happens after `Host.Run(31)` further down, where the test expects "gamma,delta,eps" to survive an empty list. If home does nothing while Main is open, which I have not confirmed, both expectations hold without the list being considered at all. A check for no change is only worth something if the event that could cause the change really happens.

Take an implementation that ignores the wait entirely and reads the file on every entry to Main, with home doing nothing when Main is already open. At 20 seconds the present lines still see "alpha,beta" and pass, and at 31 seconds the trip through PropsRoom gives the new list, which is also what they expect. The fault slips through. With a real exit and entry at 20 seconds, that implementation shows "gamma,delta,eps" where "alpha,beta" is expected, and the test fails where it should.

A second example is a rebuild that creates the three new icons with the right ids but leaves their sprites null. Today the id string is "gamma,delta,eps" and the child count is 3, so everything passes. If the rebuild goes through the same check as the first load, `Assert.NotNull` on the sprite fails. To get this I put the ids, parent and sprite checks into one local delegate, `checkIcons`, and call it for the first load and for each later state that matters. I leave the child counts as separate assertions, because they answer a different question: whether old icons are left behind.

For entering Main I add a local `enterMain` that goes to PropsRoom, steps, presses home and steps again. That is the same sequence the 31 second reload already uses, so it relies on no new behaviour of the host. I do not replace the existing bare presses of home with it. Pressing home where the test does so now is a legitimate case with its own expected result, so I keep each of those and follow it with a proper entry. No present check is lost.

The timing has to survive the additional entries. The entry at 20 seconds must not load anything, so the later `Host.Run(11)` still brings the total since the first load to a little over 31 seconds. In the empty case the bare press may or may not read the file. If it does not, the entry after it does, and either way the layout should still hold gamma, delta and eps with three children. Running another 31 seconds after that clears the wait whichever of the two entries did the reading, and whether or not an empty read counts as a load.

After the empty list I write a single id, beta, and enter Main again. This pins down two things: an empty list does not stop later lists from being shown, and going from three icons to one leaves one child. Then I write beta and alpha, in that order, and enter at 20 and at 31 seconds after the beta load. The first entry must still show "beta" and the second "beta,alpha". This shows that the wait starts afresh with a later load instead of guarding only the first one, and the reversed order makes sure that the order of the file is followed and not the alphabet.

I considered a separate test method for the new cases. The list path is static, though, and the time of the last load is possibly kept in static state too, so a second method might begin inside a wait left by the first. Continuing in the same method avoids depending on that, and the new steps need the earlier state anyway.

One assumption still has to be checked: that a rebuilt icon has its sprite after the single `Host.Step` that follows home. The ids are already expected by then, so the sprite probably is set as well. The new steps write only alpha and beta to the list, whose sprites the first load already checks. I also extend the header comment to say that Main is left and entered again, so that it describes what the test does.

@@ -3,8 +3,9 @@
  * file, and are rebuilt on entering Main no more than once in 30 seconds. The test points
  * ParseController.GamesListPath at a temporary file, then builds a hidden icon prefab and an
  * AddToLayoutExample that fills the games layout's content. It then rewrites the file and moves
- * the host clock forward to check when the list is read again. The static path is set back and the
- * file is deleted at the end.
+ * the host clock forward to check when the list is read again, leaving Main and entering it anew
+ * for each check. An empty list, a shorter list and a second wait are covered too. The static path
+ * is set back and the file is deleted at the end.
  */
 using System;
 using System.IO;
@@ -44,9 +45,24 @@
             // Reads the game ids in layout order, so each check compares both the ids and their
             // order.
             Func<string> ids = () => string.Join(",", games.layoutItems.Select(i => i.GetComponent<UIButtonIconCrossPromo>().GameID.id));
-            Assert.Equal("alpha,beta", ids());
-            Assert.All(games.layoutItems, i => Assert.Equal(games.content, i.transform.parent));
-            Assert.All(games.layoutItems, i => Assert.NotNull(i.GetComponent<Image>().sprite));
+            // Rebuilt icons must be as complete as the first ones, so every load is checked for
+            // ids, parent and sprite alike.
+            Action<string> checkIcons = expected =>
+            {
+                Assert.Equal(expected, ids());
+                Assert.All(games.layoutItems, i => Assert.Equal(games.content, i.transform.parent));
+                Assert.All(games.layoutItems, i => Assert.NotNull(i.GetComponent<Image>().sprite));
+            };
+            // Goes to PropsRoom first, so that pressing home really enters Main. A press while Main
+            // is already open might do nothing, and then an unchanged list would prove nothing.
+            Action enterMain = () =>
+            {
+                ScreenManager.Instance.GoToScene(Scene.Type.PropsRoom);
+                Host.Step();
+                House.Menu.PressedHome();
+                Host.Step();
+            };
+            checkIcons("alpha,beta");
 
             // The new list must not be read until 30 seconds have passed since the last load.
             File.WriteAllLines(list, new[] { "gamma", "delta", "eps" });
@@ -54,6 +70,9 @@
             House.Menu.PressedHome();
             Host.Step();
             Assert.Equal("alpha,beta", ids());
+            // Leaving Main and coming back within the 30 seconds must not read the list either.
+            enterMain();
+            checkIcons("alpha,beta");
             // Adding 11 s makes 31 s since the load. Going to PropsRoom still shows the old list,
             // and only the next press of home reads the new file.
             Host.Run(11);
@@ -62,7 +81,7 @@
             Assert.Equal("alpha,beta", ids());
             House.Menu.PressedHome();
             Host.Step();
-            Assert.Equal("gamma,delta,eps", ids());
+            checkIcons("gamma,delta,eps");
             // Three children show that the two old icons were replaced rather than kept beside the
             // new ones.
             Assert.Equal(3, games.content.childCount);
@@ -75,6 +94,29 @@
             Host.Step();
             Assert.Equal("gamma,delta,eps", ids());
             Assert.Equal(3, games.content.childCount);
+            // The same holds when Main is left and entered again with the empty list.
+            enterMain();
+            checkIcons("gamma,delta,eps");
+            Assert.Equal(3, games.content.childCount);
+
+            // A filled list is shown again after the empty one, and a shorter list leaves no icon
+            // of the longer one behind.
+            File.WriteAllLines(list, new[] { "beta" });
+            Host.Run(31);
+            enterMain();
+            checkIcons("beta");
+            Assert.Equal(1, games.content.childCount);
+
+            // That load starts a new wait of 30 seconds: 20 s later the list is not read, 31 s
+            // later it is. The ids are out of alphabetical order to show that file order counts.
+            File.WriteAllLines(list, new[] { "beta", "alpha" });
+            Host.Run(20);
+            enterMain();
+            checkIcons("beta");
+            Host.Run(11);
+            enterMain();
+            checkIcons("beta,alpha");
+            Assert.Equal(2, games.content.childCount);
             ParseController.GamesListPath = old;
             File.Delete(list);
             Assert.Empty(Host.Exceptions);
